Simplify the log file appender. Building the log file path buries the per-process file name inside a nested call, and the file-opening override only forwards its arguments. Make both easier to read without changing where logs go or how files open.

The path getter does two jobs in one expression: it formats a file name from the product name and the process id, and it joins that name to the local user app-data folder. Because the format call sits as the second argument of the combine call, the reader has to unpick the nesting and its uneven alignment to find the part the comment above describes. Further down, the OpenFile override takes a file name and an append flag and passes both straight to the base method. It looks like a customisation point, yet it customises nothing.

I give the file name its own local variable and then return the combined path. The comment about the name then sits directly above the statement that builds it. I keep the invariant culture, the format string and the fully qualified Path reference, since none of them is what makes the getter hard to read. A separate helper method would be too much for a value used once. For the override, deleting it beats explaining it in a comment: a call to OpenFile then reaches the same base implementation with the same arguments.

Take a product name of Demo and process id 4312. The present getter formats Demo_4312.log and joins it to the app-data folder; the new one produces the same name and the same joined path. Likewise, OpenFile with that path and false reaches the base method with that path and false, both before and after. The one difference is evaluation order: the folder property is now read after the name is formatted instead of before. That should not matter, as neither value feeds the other, though it is worth a glance at the folder property to confirm.

Nothing else should have to change, because the getter keeps its result and the override adds no behaviour. A test can pin that the path's last segment is the product name, an underscore, the current process id and the .log extension, and that its directory is the local user app-data folder.

@@ -33,12 +33,13 @@
                 // The file name is the product name plus the current process id, for example
                 // "<ProductName>_4312.log" for process 4312, so concurrent instances never write
                 // to the same file.
-                return System.IO.Path.Combine(
-                    VersionedPaths.LocalUserAppDataPath,
-                    string.Format(  CultureInfo.InvariantCulture, 
-                                    "{0}_{1}.log",
-                                    Application.ProductName,
-                                    Process.GetCurrentProcess().Id));
+                string fileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_{1}.log",
+                    Application.ProductName,
+                    Process.GetCurrentProcess().Id);
+
+                return System.IO.Path.Combine(VersionedPaths.LocalUserAppDataPath, fileName);
             }
         }
 
@@ -57,11 +58,6 @@
             MaxSizeRollBackups = 5;
             // Each line gives level, timestamp, logger name and message.
             Layout = new PatternLayout("%p [%d] %c - %m%n");
-        }
-
-        protected override void OpenFile(string fileName, bool append)
-        {
-            base.OpenFile(fileName, append);
         }
     }
 
